A timeout chosen before Open, or before reopening under another port name, is silently lost: Open replaces all five timeouts with whatever the library reports. A timeout the library rejects on an open port still shows as the property's value, and nobody is told.

Timeouts a caller has chosen should take effect at every Open, and Open should fail if they are refused. Those never chosen keep the port's own values. Choosing one with no port open should just be remembered. A rejected change should show the usual warning and leave the old value. Callers also need SetTimeouts, which changes any of the five in one step, null meaning unchanged, and returns the result code.

The five timeout properties all work the same way today. Each setter stores the value in its own field and then calls mSetTimeOut, which hands all five fields to StComm_SetTimeout together with m_hComm. The returned code goes nowhere: the setter drops it, as the comment in the ReadIntervalTimeout setter says outright. So there are two separate faults, one about when a value is applied and one about what happens when it is refused.

The first fault comes from Open. Once the handle and debug mode are in place, it calls mGetTimeOut, which passes the same five fields as out arguments to StComm_GetTimeout. Whatever a caller put there earlier is overwritten by what the library reports for the new handle. The fields serve both as the caller's wish and as the port's present state, and Open can only keep one of the two.

Take a caller who sets ReadTotalTimeoutConstant to 3000 with no port open, then calls Open on a port whose library value is 500. Under the present lines the field holds 3000 until Open and 500 afterwards, and the port runs with 500. Under the new lines 3000 is also kept in m_ReqReadTotalTimeoutConstant. Open reads 500 and the other four, then sends 3000 along with those four, and the property reads 3000. The same sequence covers a reopen, because the requested value does not belong to any handle.

The second fault is worse than a wrong number in a getter. Suppose an open port has ReadIntervalTimeout at 50 and the library rejects 7. Today the field becomes 7, the port presumably stays at 50, and no message appears. If the caller then changes WriteTotalTimeoutConstant to a perfectly good value, mSetTimeOut sends the 7 again along with it, so that change can be refused for a reason that has nothing to do with it. With the new lines the first assignment shows the warning, the property still reads 50, and the later change goes out with 50.

The cure for the first fault is to hold the wish apart from the state. I add five nullable fields next to the existing ones, null meaning that nobody has asked for that timeout. A simpler idea is to skip mGetTimeOut whenever something has been set and send the five fields as they stand. That fails for a caller who sets only one value on a fresh object: the other four fields are still zero, and zeros would replace the port's own settings. Knowing which values were chosen has to be tracked value by value.

Using zero as the marker for "not chosen" would avoid the nullable type, but zero is a value a caller can legitimately assign to any of these properties, and today it is sent like any other. I do not want to take that meaning away, so null it is.

For the second fault, mSetTimeOut changes shape. It takes five nullable arguments, works out the full set by filling each gap from the current field, sends that set, and only writes to the fields once the library has accepted it. There is no rollback to get wrong, because nothing is stored before the answer is known. The requested values are recorded at the same point, so a refused value is neither shown nor remembered for the next Open.

That shape also serves Open. After mGetTimeOut succeeds, Open passes the five requested values to the same method. Gaps are filled from the fields that have just been read, which are the port's own values, so the two steps have to run in that order. If all five requests are null, the method returns at once with zero. An object whose timeouts nobody has touched therefore makes no extra native call, and Open gives it what it gets now.

Since every property sends the full set, a caller who wants to change several values has to go through intermediate combinations, and each of those can be refused and would now raise a dialog. That is why I want a public SetTimeouts with the same null convention. The setters become calls to it with one value and four nulls, so there is a single place that reports a refusal. The dialog stays out of mSetTimeOut itself, because Open has its own handling for a nonzero result and two warnings for one failure would be a nuisance.

With no port open, the present setters still call into the native library with whatever m_hComm holds. The new method tests m_hComm against IntPtr.Zero and skips the native call in that case, but still stores the value and the request. The getter returns the new value immediately, as it does now, and the value waits for Open. This also means that setting timeouts on a closed object no longer needs the native library to be loadable at all.

Open needs a decision for when the library refuses the remembered values. I let the code flow into the existing result variable, so the check for a nonzero result right after it treats this like any other failed setup step. Opening anyway with the port's own timeouts would bring back the silent loss I am trying to remove. The refused request stays remembered, so the caller has to assign a different value before a later Open can succeed. In that state the property shows what the port reported, not the request, which seems honest enough given that the caller holds an error code.

Compatibility looks sound. The five properties keep their names and types, and an accepted value on an open port behaves as before. What a caller can notice is the warning and the unchanged value on a refusal, and the fact that a chosen timeout now survives a reopen where it used to fall back to the port's value. An existing test expects ERROR_INVALID_PORT_NUMBER from Open, and that stays, because the new step runs only while the result is still zero. Nothing about timeouts is written to the settings, so they last as long as the object does.

Besides the one in the ReadIntervalTimeout setter, two comments would become false and have to change with the code. The one above the five fields says that mSetTimeOut sends everything back whenever a property changes, which now holds only for an open port. The one in mGetTimeOut claims the properties show the port's reported values after Open, which is no longer the whole story once requests are laid over them.

The tests that need no hardware come first: on a closed object, set one property and check that it reads back while the other four stay at zero, then call SetTimeouts with two values and three nulls and check a zero result with only those two changed. With a port available, a test should set one timeout before Open and check that it holds afterwards, that the untouched four match what a fresh object reports on the same port, and that all of this is still so after a second Open. The refusal path depends on finding a value the library rejects, which still has to be checked; there the test should pin the old value in the getter and the nonzero code from SetTimeouts.

@@ -86,14 +86,25 @@
 		protected string m_PortName	= "COM1";
 
 		/// <summary>
-		/// Open fills all five from the library through mGetTimeOut, and mSetTimeOut sends all five
-		/// back whenever any one timeout property changes.
+		/// Open fills all five from the library through mGetTimeOut and then lays the requested
+		/// values below over them. While a port is open, mSetTimeOut sends all five whenever any
+		/// one of them changes.
 		/// </summary>
 		private uint m_ReadIntervalTimeout;
 		private uint m_ReadTotalTimeoutConstant;
 		private uint m_ReadTotalTimeoutMultiplier;
 		private uint m_WriteTotalTimeoutConstant;
 		private uint m_WriteTotalTimeoutMultiplier;
+
+		/// <summary>
+		/// The timeouts a caller has asked for, null where nobody has. They do not belong to any
+		/// one handle, so every Open applies them again.
+		/// </summary>
+		private uint? m_ReqReadIntervalTimeout;
+		private uint? m_ReqReadTotalTimeoutConstant;
+		private uint? m_ReqReadTotalTimeoutMultiplier;
+		private uint? m_ReqWriteTotalTimeoutConstant;
+		private uint? m_ReqWriteTotalTimeoutMultiplier;
 
 		/// <summary>
 		/// ﾃﾞﾊﾞｯｸﾞ用
@@ -167,11 +178,9 @@
 			{	return m_ReadIntervalTimeout;	}
 			set
 			{
-				m_ReadIntervalTimeout	= value;
-				// This setter and the other four timeout setters do not look at the returned code,
-				// so the new value stays in the field and no dialog appears even when the library
-				// rejects it.
-				mSetTimeOut();
+				// This setter and the other four timeout setters leave storing and reporting to
+				// SetTimeouts, so a value the library rejects is shown in a dialog and not kept.
+				SetTimeouts( value, null, null, null, null );
 			}
 		}
 
@@ -184,8 +193,7 @@
 			{	return m_ReadTotalTimeoutConstant;	}
 			set
 			{
-				m_ReadTotalTimeoutConstant	= value;
-				mSetTimeOut();
+				SetTimeouts( null, value, null, null, null );
 			}
 		}
 
@@ -198,8 +206,7 @@
 			{	return m_ReadTotalTimeoutMultiplier;	}
 			set
 			{
-				m_ReadTotalTimeoutMultiplier	= value;
-				mSetTimeOut();
+				SetTimeouts( null, null, value, null, null );
 			}
 		}
 
@@ -212,8 +219,7 @@
 			{	return m_WriteTotalTimeoutConstant;	}
 			set
 			{
-				m_WriteTotalTimeoutConstant	= value;
-				mSetTimeOut();
+				SetTimeouts( null, null, null, value, null );
 			}
 		}
 
@@ -226,19 +232,83 @@
 			{	return m_WriteTotalTimeoutMultiplier;	}
 			set
 			{
-				m_WriteTotalTimeoutMultiplier	= value;
-				mSetTimeOut();
-			}
+				SetTimeouts( null, null, null, null, value );
+			}
+		}
+
+		/// <summary>
+		/// Changes any of the five timeouts in one step.
+		/// <pre>
+		/// Pass null for a timeout that is to stay as it is. If the library rejects the new set,
+		/// a warning is shown and all five keep their old values. With no port open the values
+		/// are remembered and applied by the next Open.
+		/// </pre>
+		/// </summary>
+		/// <param name="readInterval">ReadIntervalTimeout</param>
+		/// <param name="readConstant">ReadTotalTimeoutConstant</param>
+		/// <param name="readMultiplier">ReadTotalTimeoutMultiplier</param>
+		/// <param name="writeConstant">WriteTotalTimeoutConstant</param>
+		/// <param name="writeMultiplier">WriteTotalTimeoutMultiplier</param>
+		/// <returns>成功=0</returns>
+		public uint SetTimeouts( uint? readInterval, uint? readConstant, uint? readMultiplier, uint? writeConstant, uint? writeMultiplier )
+		{
+			uint result = mSetTimeOut( readInterval, readConstant, readMultiplier, writeConstant, writeMultiplier );
+			if( result != 0 )
+			{
+				string msg = SyleTec.Common.Native.GetErrorMsg( result, "StCommMsg.dll" );
+				System.Windows.Forms.MessageBox.Show( msg, "Error Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// 通信待機時間の設定
+		/// A null argument leaves that timeout as it is. No dialog is shown here, because Open and
+		/// SetTimeouts each report a failure themselves.
 		/// </summary>
 		/// <returns>成功=0</returns>
-		private uint mSetTimeOut()
-		{
-			uint result;
-			result = StComm_SetTimeout( m_hComm, m_ReadIntervalTimeout, m_ReadTotalTimeoutConstant, m_ReadTotalTimeoutMultiplier, m_WriteTotalTimeoutConstant, m_WriteTotalTimeoutMultiplier );
+		private uint mSetTimeOut( uint? readInterval, uint? readConstant, uint? readMultiplier, uint? writeConstant, uint? writeMultiplier )
+		{
+			uint result = 0;
+
+			// Nothing is asked for, so the port keeps the timeouts it has.
+			if( readInterval == null && readConstant == null && readMultiplier == null
+				&& writeConstant == null && writeMultiplier == null )
+			{
+				return result;
+			}
+
+			// The library only takes all five together, so the gaps are filled with the values in
+			// force.
+			uint newReadInterval	= readInterval ?? m_ReadIntervalTimeout;
+			uint newReadConstant	= readConstant ?? m_ReadTotalTimeoutConstant;
+			uint newReadMultiplier	= readMultiplier ?? m_ReadTotalTimeoutMultiplier;
+			uint newWriteConstant	= writeConstant ?? m_WriteTotalTimeoutConstant;
+			uint newWriteMultiplier	= writeMultiplier ?? m_WriteTotalTimeoutMultiplier;
+
+			// With no port open the values are only stored, and Open sends them later.
+			if( m_hComm != IntPtr.Zero )
+			{
+				result = StComm_SetTimeout( m_hComm, newReadInterval, newReadConstant, newReadMultiplier, newWriteConstant, newWriteMultiplier );
+				if( result != 0 )
+				{
+					// Nothing has been stored yet, so the fields still hold the old values.
+					return result;
+				}
+			}
+
+			m_ReadIntervalTimeout			= newReadInterval;
+			m_ReadTotalTimeoutConstant		= newReadConstant;
+			m_ReadTotalTimeoutMultiplier	= newReadMultiplier;
+			m_WriteTotalTimeoutConstant		= newWriteConstant;
+			m_WriteTotalTimeoutMultiplier	= newWriteMultiplier;
+
+			// Only the values really asked for are remembered; a null keeps any earlier request.
+			m_ReqReadIntervalTimeout			= readInterval ?? m_ReqReadIntervalTimeout;
+			m_ReqReadTotalTimeoutConstant		= readConstant ?? m_ReqReadTotalTimeoutConstant;
+			m_ReqReadTotalTimeoutMultiplier		= readMultiplier ?? m_ReqReadTotalTimeoutMultiplier;
+			m_ReqWriteTotalTimeoutConstant		= writeConstant ?? m_ReqWriteTotalTimeoutConstant;
+			m_ReqWriteTotalTimeoutMultiplier	= writeMultiplier ?? m_ReqWriteTotalTimeoutMultiplier;
 			return result;
 		}
 
@@ -250,7 +320,7 @@
 		{
 			uint result;
 			// Overwrites all five cached fields with the values the library reports for this
-			// handle, so after Open the properties show the port's actual timeouts.
+			// handle. Requested values are kept apart, and Open lays them over these afterwards.
 			result = StComm_GetTimeout( m_hComm, out m_ReadIntervalTimeout, out m_ReadTotalTimeoutConstant, out m_ReadTotalTimeoutMultiplier, out m_WriteTotalTimeoutConstant, out m_WriteTotalTimeoutMultiplier );
 			return result;
 		}
@@ -383,6 +453,12 @@
 						// Timeouts are read only after the handle and debug mode are in place.
 						result=mGetTimeOut();						// 通信ﾀｲﾑｱｳﾄの取得
 					}
+					if (result==0)
+					{
+						// Timeouts chosen earlier replace the ones just read; those never chosen
+						// keep the port's own values.
+						result=mSetTimeOut( m_ReqReadIntervalTimeout, m_ReqReadTotalTimeoutConstant, m_ReqReadTotalTimeoutMultiplier, m_ReqWriteTotalTimeoutConstant, m_ReqWriteTotalTimeoutMultiplier );
+					}
 					if (result!=0)
 					{
 						// A failure after the handle opened closes it again, so a port that is
